Following a finger around the element works badly when the finger passes close to the centre. The rotation has no minimum distance from the pivot, so a few pixels of movement near the middle can swing the element by tens of degrees. This makes it jump when someone touches near the middle or drags across it. Callers need a way to set a distance from the centre inside which a contact does not rotate the element. Rotation should then resume smoothly once the finger is outside that circle again. The default must keep today's behaviour.

The move handler measures the angle a single captured contact sweeps around the element's centre. It does this in the parent's coordinate space. It takes the previous position and the current one, subtracts the centre mapped into the parent, normalises both vectors, and takes the arc cosine of their dot product. The sign of the cross product decides whether the angle is added to or subtracted from `m_rotateTransform.Angle`. The only guard is the range test `angle > 0 && angle <= 180`. That test rejects the NaN a zero-length vector produces, and it rejects a zero angle.

The comment next to that test already names the weakness. There is no minimum distance from the centre, so small moves close to it produce large angles. That comes straight from the geometry. The swept angle depends only on direction, not on distance. A finger two pixels from the pivot that moves three pixels can sweep a right angle or more. On a touch surface, contacts are noisy, and people often put a finger near the middle of an element they mean to drag. The result is a sudden spin that nobody asked for.

Here is a concrete case. Take a centre at (50, 50) in the parent, a baseline at (100, 50), and a next move to (50, 60). The vectors are (50, 0) and (0, 10). After normalising they are (1, 0) and (0, 1). The dot product is 0, so the angle is 90, and the cross z is 1. Today the element turns by +90 degrees, even though the finger ended only ten units from the pivot.

What I want is a dead zone. This is a radius around the centre, in parent units, inside which a contact does not drive the rotation. It should be a public property on the behaviour, next to `IsRotateEnabled` and in the same plain backing-field style. Then a control such as `DraggableBorder`, which creates its own `RotateAroundCenterBehavior`, can set it. The default is 0. With 0, the squared-distance test `dx * dx + dy * dy < r * r` can never be true, because nothing is less than zero. So every existing user keeps exactly the current arithmetic, including the NaN path for a touch exactly on the centre.

The important design question is what happens to the baseline when a move lands inside the zone. One option is to skip the rotation but still record the point as the new baseline. That only moves the problem to the next event. The next angle would be measured from a point close to the pivot, and the jump would happen on the way out instead of on the way in. So a move that ends inside the zone clears `m_dPreviousPositionX` and `m_dPreviousPositionY` and returns. The first move back outside only records a baseline. From then on, rotation continues from a point that is safely away from the centre.

With the radius set to 20, the example above changes. The move to (50, 60) is ten units from the centre. That is inside the zone, so the baseline is dropped and the angle stays as it was. If the next move is to (50, 100), that point is 50 units out, but there is no baseline yet. It only becomes the baseline, and no rotation happens. The 90-degree jump is gone. Turning then resumes with the following move.

The previous point needs a check as well, not only the current one. A baseline is only recorded outside the zone. But the pivot is mapped into the parent on every move, and the element may have been moved since the baseline was taken. The radius may also have been increased mid-gesture. So the condition that starts the angle calculation gets a third term. It requires the stored baseline to still lie outside the zone around the current centre. If the baseline fails that test, the current move simply becomes the new baseline through the existing update at the end of the handler. This keeps the whole calculation block untouched. I do not need to indent it one level deeper.

Both tests need the centre before the `HasValue` check, because the dead-zone test applies even when no baseline exists. So the centre mapping moves out of the inner block into a small private helper that returns the centre translated into the parent. A second helper answers whether a point lies inside the zone around that centre. I compare squared distances so there is no extra square root. With a radius of 0, the comparison is plainly false.

I also considered making the zone relative to the element's size, for example a fraction of its smaller side. The rest of the handler works in parent-space units, though, and an absolute radius is easier to reason about for a finger-sized target. A caller that wants a relative value can compute one from the element's size and set it. Another idea was to clamp `dp` before `Acos`, but that does nothing for the jump. The angle near the centre is correct, just unwanted.

The setter validates its input. A negative radius makes no sense. NaN would make every comparison false, which silently disables the zone. Infinity would square to infinity and swallow every move. So the setter throws `ArgumentOutOfRangeException` for NaN, infinity, or a value below zero. The existing setter on `IsRotateEnabled` has no checks, but it takes a bool, so there is nothing to check there.

There are edge cases with the parent and reparenting. The early return for a move inside the zone still stores `m_previousParent = parent`, so the reparent detection a few lines up keeps working. If the element moves to a new parent while the finger is in the zone, the next event still notices the change. The reparent path itself returns before any position is read, so it never reaches the dead-zone test. Capture loss still clears the baseline and the parent exactly as before.

Several comments become false and need mending. The header says rotation is measured on later moves. It should now mention that moves near the centre clear the baseline instead. The doc on `m_previousParent` says it is stored at the end of each move, but it is now also stored on the early return. The comment by the range test says there is no minimum distance, and should now say that only a zero radius allows that. The comment before the baseline update says the baseline is updated on every handled move, which is no longer true inside the zone.

A test should pin down the following. With the default radius, the (100, 50) to (50, 60) sequence around (50, 50) still adds 90 degrees. With a radius of 20, the same sequence leaves the angle unchanged and clears the baseline. A further move to (50, 100) also leaves the angle unchanged. A move after that, to (0, 50), turns the element by 90 degrees. The baseline there is (50, 100), a vector of (0, 50), and the new point gives (-50, 0). The cross z is 0·0 − (−1)·1 = 1, so the angle is added. Finally, the setter should throw for -1, NaN and positive infinity, and accept 0.

@@ -3,8 +3,9 @@
  * move event captures a free contact, records it in the shared captured-contacts dictionary and
  * clears the baseline. Later moves from that contact, while it is the only one captured, measure
  * the angle it swept around the element's centre in the parent's coordinates and add or subtract
- * it from the rotation. Nothing is translated or scaled. Losing capture of any contact clears the
- * baseline and the remembered parent.
+ * it from the rotation. Nothing is translated or scaled. A move that ends closer to the centre than
+ * MinimumRadius clears the baseline instead of rotating, so angles are only measured between points
+ * outside that circle. Losing capture of any contact clears the baseline and the remembered parent.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,25 @@
             set { m_bIsRotateEnabled = value; }
         }
 
+        private double m_dMinimumRadius = 0.0;
+        /// <summary>
+        /// Distance from the element's centre, in the parent's units, inside which a contact does
+        /// not rotate the element. A move that ends inside this circle clears the baseline, so the
+        /// next move outside it only records a new start position. Zero, the default, turns the
+        /// dead zone off.
+        /// </summary>
+        public double MinimumRadius
+        {
+            get { return m_dMinimumRadius; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinimumRadius must be a finite, non-negative number.");
+
+                m_dMinimumRadius = value;
+            }
+        }
+
         /// <summary>
         /// The one contact being followed; it is null until claimed and is cleared when it loses
         /// capture.
@@ -37,8 +57,8 @@
         private double? m_dPreviousPositionX = null;
         private double? m_dPreviousPositionY = null;
         /// <summary>
-        /// The parent seen on the last handled move; it is stored at the end of each move so that a
-        /// later reparent can be detected.
+        /// The parent seen on the last handled move; it is stored on each handled move, including
+        /// one that ends inside the dead zone, so that a later reparent can be detected.
         /// </summary>
         private UIElement m_previousParent = null;
 
@@ -112,16 +132,28 @@
                 // rotation being changed.
                 Point position = e.TouchContact.GetPosition(parent);
 
-                if (m_dPreviousPositionX.HasValue && m_dPreviousPositionY.HasValue)
+                // The centre of the element is mapped into the parent, so the pivot follows
+                // the element's current position. It is needed on every handled move, because
+                // the dead zone around it is tested even before a baseline exists.
+                Point centerPosition = GetCenterInParent(parent);
+
+                // A move that ends inside the dead zone drops the baseline instead of becoming
+                // one, so no angle is ever measured to or from a point close to the pivot. The
+                // parent is still remembered, so reparent detection keeps working.
+                if (IsInsideDeadZone(position, centerPosition))
                 {
-                    // The centre of the element is mapped into the parent, so the pivot follows
-                    // the element's current position.
-                    Point centerPosition = new Point();
-                    centerPosition.X = m_element.ActualWidth / 2;
-                    centerPosition.Y = m_element.ActualHeight / 2;
-
-                    centerPosition = m_element.TranslatePoint(centerPosition, parent);
-
+                    m_dPreviousPositionX = null;
+                    m_dPreviousPositionY = null;
+                    m_previousParent = parent;
+                    return;
+                }
+
+                // The baseline is tested again because the pivot may have moved or the radius
+                // may have grown since it was recorded; a baseline that now lies inside the dead
+                // zone is only replaced by this move.
+                if (m_dPreviousPositionX.HasValue && m_dPreviousPositionY.HasValue &&
+                    !IsInsideDeadZone(new Point(m_dPreviousPositionX.Value, m_dPreviousPositionY.Value), centerPosition))
+                {
                     double vPrevX = (double)m_dPreviousPositionX.Value - centerPosition.X;
                     double vPrevY = (double)m_dPreviousPositionY.Value - centerPosition.Y;
 
@@ -148,9 +180,10 @@
                     // which will cause Acos() to barf
                     double angle = Math.Acos(dp) * 180.0 / Math.PI;
 
-                    // There is no minimum distance from the centre, so small moves close to it
-                    // produce large angles. Example: going from (1, 0) to (0, 1) gives 90 degrees
-                    // with cross z = 1, so the rotation grows by 90.
+                    // Small moves close to the centre produce large angles unless MinimumRadius
+                    // keeps them out. Example: with MinimumRadius at 0, going from (1, 0) to
+                    // (0, 1) gives 90 degrees with cross z = 1, so the rotation grows by 90; with
+                    // MinimumRadius above 1 both points lie in the dead zone and nothing turns.
                     if (angle > 0 && angle <= 180)
                     {
                         if (vResultZ > 0)
@@ -162,8 +195,8 @@
                     }
                 }
 
-                // The baseline and parent are updated on every handled move, including the first
-                // one after claiming the contact.
+                // The baseline and parent are updated on every handled move that ends outside the
+                // dead zone, including the first one after claiming the contact.
                 m_dPreviousPositionX = position.X;
                 m_dPreviousPositionY = position.Y;
                 m_previousParent = parent;
@@ -188,5 +221,29 @@
             m_dPreviousPositionY = null;
             m_previousParent = null;
         }
+
+        /// <summary>
+        /// Maps the centre of the element into the given parent's coordinates.
+        /// </summary>
+        private Point GetCenterInParent(UIElement parent)
+        {
+            Point centerPosition = new Point();
+            centerPosition.X = m_element.ActualWidth / 2;
+            centerPosition.Y = m_element.ActualHeight / 2;
+
+            return m_element.TranslatePoint(centerPosition, parent);
+        }
+
+        /// <summary>
+        /// Tells whether a parent-space point lies strictly closer to the centre than
+        /// MinimumRadius; with a radius of zero this is never true.
+        /// </summary>
+        private bool IsInsideDeadZone(Point position, Point centerPosition)
+        {
+            double dx = position.X - centerPosition.X;
+            double dy = position.Y - centerPosition.Y;
+
+            return (dx * dx + dy * dy) < (m_dMinimumRadius * m_dMinimumRadius);
+        }
     }
 }
